Setting Key, KeySize or InitializationVector on an RC2 instance after construction changes what those properties report, but the static Encrypt and Decrypt keep using the transforms built by the constructor. A caller who sets a new key gets data encrypted under the old one, and nothing warns them. There is also no way to restart the chaining state without constructing a new instance.

Property changes should take effect from the next Encrypt or Decrypt call. Callers should also be able to restart the chain under the current key and IV through a public Reset.

The class keeps one static RC2CryptoServiceProvider and two static ICryptoTransform fields, Encryptor and Decryptor. Each of the three constructors puts a key and IV on the provider and then calls CreateEncryptor and CreateDecryptor with RC2Provider.Key and RC2Provider.IV. The Key, KeySize and InitializationVector setters only write to the provider. The header comment admits that setting them later does not change what Encrypt and Decrypt use. So the getters report one key while the transforms encrypt under another.

Here is a concrete case. Construct with new RC2(keyA, iv), then set instance.Key = keyB and call Encrypt on 16 bytes. Today the output is CBC under keyA, because Encryptor was built in the constructor, yet reading Key returns keyB. A caller who stores Key and InitializationVector to decrypt later will store the wrong key. After the change, setting Key rebuilds both transforms from keyB and the unchanged iv, so the same call produces CBC output under keyB, which matches what the getter reports.

The fix is to build the transforms in one place. I add a private static CreateTransforms that does what each constructor does today: CreateEncryptor and CreateDecryptor from the provider's current Key and IV. Each constructor calls it instead of repeating the two lines, and each setter calls it after writing to the provider. Order matters in the setters. The provider assignment runs first, so an invalid value throws before anything is rebuilt and the old transforms stay in place. A 5-byte IV, for example, makes the provider's IV setter throw, and Encrypt keeps working with the previous key and IV.

CreateTransforms builds both new transforms before it touches the old ones. It then disposes the previous Encryptor and Decryptor and assigns the new pair. If CreateEncryptor or CreateDecryptor throws, the old transforms are still assigned and undisposed. On the first construction both fields are null, so the disposal is guarded with null checks. The fields are private, so no caller can hold a disposed transform.

KeySize needs some care. On a SymmetricAlgorithm, setting KeySize drops the stored key, and the next read of Key generates a random one of the new size. CreateTransforms reads RC2Provider.Key, so setting KeySize to 64 produces a fresh 8-byte key and builds the transforms from it. The Key getter then returns that same generated key, because the provider keeps it once generated. I state this in a short comment on the property, because a caller might expect the old key to survive a size change.

Reset covers the chaining state. The Encrypt summary says the reused transform carries its chaining state from one call to the next. Encrypting the same 8-byte block twice in CBC mode gives two different ciphertexts today: the second is the encryption of the block XORed with the first ciphertext. The only way to get back to the start of the chain is to construct again, which also calls GenerateIV or GenerateKey in two of the three constructors and so changes the key material. Reset rebuilds the transforms from the current Key and IV and changes nothing else. After Reset, the second Encrypt of that block equals the first. Reset is static, like Encrypt and Decrypt, because the transforms it affects are static.

I also considered keeping the setters as they are and offering only Reset, leaving callers to set properties and then call it. That keeps the trap the header comment describes, so I prefer making the setters rebuild. I also considered rebuilding lazily inside Encrypt and Decrypt by comparing the provider's key and IV with the values the transforms were built from. That adds state and a comparison on every call, and the getters return copies, so the comparison would also allocate. Rebuilding in the setters is simpler and happens only when something changes.

A caller will notice one side effect. Every setter call now restarts the chain in both directions, even when the new value equals the old one. Setting InitializationVector to its current value therefore acts like Reset. I think this is the expected behaviour and I say so in the header comment. The class is still shared state, as before: a setter on any instance rebuilds the transforms that every caller of the static Encrypt and Decrypt uses, just as the most recent constructor already decides them.

Existing callers keep their results. The test suite probably constructs with a key only, or with no arguments, and then compares Encrypt against an independently created RC2 with the Key and InitializationVector read back from the instance. Those constructors still generate the same values in the same order and build the transforms from them, so those comparisons hold. The round trip of Encrypt followed by Decrypt on fresh transforms is also unaffected.

Three comments change. The header's last sentence now describes the rebuilding, Reset, and the fact that rebuilding drops the earlier chaining state. The Encrypt summary now says the chaining state lasts until Reset or a property change. The KeySize note explains the regenerated key. The remark in the key-only constructor about reading InitializationVector is still true and stays as it is.

Tests should cover several cases. Setting Key to a second 16-byte key after construction should make Encrypt match an independent RC2 built with that key and the unchanged IV. Setting InitializationVector should do the same for a new IV. Encrypting one 8-byte block, calling Reset, and encrypting it again should give equal outputs, and without Reset the outputs should differ. Setting an IV of the wrong length should throw and leave Encrypt producing the same ciphertext as before. Setting KeySize to 64 should make Key report 8 bytes and Encrypt agree with an RC2 built from that key.

No new import is needed, since ICryptoTransform is already in System.Security.Cryptography. Padding stays off, so the whole-block length requirement is unchanged.

@@ -2,8 +2,10 @@
  * Encrypts and decrypts raw blocks with RC2 through one static provider and one static encryptor
  * and decryptor pair. Every instance shares them, so the most recent constructor decides the key
  * and IV that the static Encrypt and Decrypt use. Padding is off, so each Length must be a whole
- * number of 8-byte blocks. The transforms are built only in the constructors, so setting Key or
- * InitializationVector later does not change what Encrypt and Decrypt use.
+ * number of 8-byte blocks. Setting Key, KeySize or InitializationVector rebuilds the transforms,
+ * so Encrypt and Decrypt use the new values from the next call on. Reset rebuilds them with the
+ * current key and IV. Any rebuild drops the chaining state left by earlier calls, so the next
+ * Encrypt or Decrypt starts a fresh chain.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System.Security.Cryptography;
@@ -21,8 +23,7 @@
             RC2Provider.GenerateKey();
             RC2Provider.GenerateIV();
 
-            Encryptor = RC2Provider.CreateEncryptor(RC2Provider.Key, RC2Provider.IV);
-            Decryptor = RC2Provider.CreateDecryptor(RC2Provider.Key, RC2Provider.IV);
+            CreateTransforms();
         }
 
         public RC2(byte[] Key)
@@ -32,8 +33,7 @@
             // later with the same IV.
             RC2Provider.GenerateIV();
 
-            Encryptor = RC2Provider.CreateEncryptor(RC2Provider.Key, RC2Provider.IV);
-            Decryptor = RC2Provider.CreateDecryptor(RC2Provider.Key, RC2Provider.IV);
+            CreateTransforms();
         }
 
         public RC2(byte[] Key, byte[] IV)
@@ -41,8 +41,30 @@
             RC2Provider.Key = Key;
             RC2Provider.IV = IV;
 
-            Encryptor = RC2Provider.CreateEncryptor(RC2Provider.Key, RC2Provider.IV);
-            Decryptor = RC2Provider.CreateDecryptor(RC2Provider.Key, RC2Provider.IV);
+            CreateTransforms();
+        }
+
+        /// <summary>
+        /// Rebuilds the encryptor and decryptor from the current Key and InitializationVector, so the
+        /// next Encrypt or Decrypt starts a fresh chain instead of continuing from the previous call.
+        /// </summary>
+        public static void Reset()
+        {
+            CreateTransforms();
+        }
+
+        private static void CreateTransforms()
+        {
+            ICryptoTransform NewEncryptor = RC2Provider.CreateEncryptor(RC2Provider.Key, RC2Provider.IV);
+            ICryptoTransform NewDecryptor = RC2Provider.CreateDecryptor(RC2Provider.Key, RC2Provider.IV);
+
+            if (Encryptor != null)
+                Encryptor.Dispose();
+            if (Decryptor != null)
+                Decryptor.Dispose();
+
+            Encryptor = NewEncryptor;
+            Decryptor = NewDecryptor;
         }
 
         /// <summary>
@@ -56,19 +78,35 @@
         public object Key
         {
             get { return RC2Provider.Key; }
-            set { RC2Provider.Key = (byte[])value; }
+            set
+            {
+                RC2Provider.Key = (byte[])value;
+                CreateTransforms();
+            }
         }
 
+        /// <summary>
+        /// Setting KeySize drops the current key, so a new random key of that size takes effect.
+        /// Read Key afterwards to keep it.
+        /// </summary>
         public object KeySize
         {
             get { return RC2Provider.KeySize; }
-            set { RC2Provider.KeySize = Conversions.ToInteger(value); }
+            set
+            {
+                RC2Provider.KeySize = Conversions.ToInteger(value);
+                CreateTransforms();
+            }
         }
 
         public object InitializationVector
         {
             get { return RC2Provider.IV; }
-            set { RC2Provider.IV = (byte[])value; }
+            set
+            {
+                RC2Provider.IV = (byte[])value;
+                CreateTransforms();
+            }
         }
 
         public static byte[] Encrypt(byte[] Data)
@@ -84,7 +122,8 @@
         /// <summary>
         /// Transforms Length bytes starting at Offset into a new array. For example, Offset 8 with
         /// Length 16 turns bytes 8 to 23 into a 16-byte result. The reused transform carries its
-        /// chaining state from one call to the next.
+        /// chaining state from one call to the next, until Reset or a change to Key, KeySize or
+        /// InitializationVector starts a fresh chain.
         /// </summary>
         public static byte[] Encrypt(byte[] Data, long Offset, int Length)
         {
